On the controller settings screen, changing the folies or music volume only updates the number, so players choose a level without hearing it. Let them hear the new level as they change it, and bring the saved levels back if they cancel.

Right now a volume step ends by putting the new number into foliesText or musicText. The private field and the label move, but the mixer is told nothing at that point. The real level is probably set only when the settings are applied, so a player has to accept a number, listen, and come back if it is wrong. With musicVolume at 40, the label reads 40 while the music keeps playing at whatever level it had.

I want each step to pass the chosen value straight to AudioController.SetCategoryVolume, using the .01f * .5f scaling. A musicVolume of 40 then gives the Music category 0.2 at once, and the branch that sets the field to 100 gives 0.5. I place the call after the label update, past the range correction, so an out-of-range value never reaches the mixer. Both volumes get the same treatment, because hearing one and not the other would be confusing.

Previewing makes cancelling matter. Cancel currently just sends GoBack and relies on the next OnEnable to reload the values, which is enough while nothing audible has changed. Once a preview is live, leaving that way would keep an unsaved level playing. Cancel therefore has to set both categories from GameInfo first. If the saved music volume is 80 and the player has stepped to 40, cancelling moves the category from 0.2 back to 0.4. I could write the previewed value to GameInfo and undo it later, but GameInfo should keep holding the saved values, and they are exactly what Cancel needs. Restoring in OnDisable would cover more exits, but it would also run during teardown, when GameInfo may already be gone.

The scaling has to match what the apply step and game start use, which is probably so but worth checking; otherwise cancelling without any change could shift the level. Tests should pin down that a step changes the category volume without touching GameInfo, and that Cancel restores both saved levels before GoBack is sent. The existing menu tests walk the public fields by reflection, and I add no field, so that loop sees the same set.

@@ -411,6 +411,9 @@
 		}
 		
 		foliesText.text = foliesVolume.ToString();
+		
+		// Preview only: GameInfo keeps the saved volume, and Cancel goes back to it.
+		AudioController.SetCategoryVolume("Folies", foliesVolume * .01f * .5f);
 	}
 	
 	
@@ -425,6 +428,9 @@
 		}
 		
 		musicText.text = musicVolume.ToString();
+		
+		// Preview only, as in ChangeFoliesVolume.
+		AudioController.SetCategoryVolume("Music", musicVolume * .01f * .5f);
 	}
 
 	
@@ -539,9 +545,19 @@
 	
 	
 	/// <summary>
-	/// Returns without writing to GameInfo; the next OnEnable reloads every value.
+	/// Returns without writing to GameInfo; the next OnEnable reloads every value. Volume changes
+	/// are already audible by now, so both categories are first set back to their saved volumes.
 	/// </summary>
 	private void Cancel() {
+		
+		// Undo Volume Preview
+		
+		int savedFolies = GameInfo.Instance.VolumeSettingFolies;
+		int savedMusic = GameInfo.Instance.VolumeSettingMusic;
+		
+		AudioController.SetCategoryVolume("Folies", savedFolies * .01f * .5f);
+		AudioController.SetCategoryVolume("Music", savedMusic * .01f * .5f);
+		
 		transform.parent.SendMessage("GoBack");
 	} //Cancel
 
